Assigning a meaningless value to a security lock record goes through silently today. The on/off settings and the PIN key properties accept any number cast to their enum type, and the attempt limit accepts negative counts. The mistake only shows up later, when someone reads the record back and cannot tell who wrote it.

Such assignments should fail at once with an out-of-range argument error that names the field and the record, and nothing should be stored. Zero attempts must stay allowed, and reading records that already hold odd numbers must keep working, although writing such a number back will now fail.

The row properties are thin wrappers. Each enum setter casts its value to int and hands it to `set_ValueLongUnsafe`, and the attempt limit setter passes its Int32 straight through. Nothing between the caller and the field asks whether the number means anything. The comments say as much: zero or negative attempt limits reach the field unchanged, and a key number with no matching member comes back as that bare numeric enum value.

That is awkward because C# lets any integer be cast to an enum. A caller that converts a parsed number or a wrong index into `uichum_pinEntryKey_t` gets no complaint from the compiler or from the setter. The bad number lands in the record, and the failure appears wherever the record is next interpreted, far from the line that made the mistake. I want the error raised at the assignment, where the cause is still on the stack.

Ten properties here are enum-typed: the two lock settings of type `dsdbm_enable_t` and the eight PIN keys. They all need the same question answered, so I want one private helper in the row class rather than ten copies of a condition. Making it generic over a struct type covers both enums. It returns the value it was given, which lets each setter stay a one-line expression with the same cast to int around the call. `Enum.IsDefined` does the membership check, so I do not have to write down the members of either enum or guess their numeric range.

The message matters as much as the check. Four security keys and four technician keys share one type, so an error saying only that some key is invalid would leave the reader guessing which position was wrong. I pass the property name with `nameof` and include `RecordNumber`, so the helper is an instance method. `ArgumentOutOfRangeException` also carries the rejected value. Its parameter name is `value`, the usual choice for a property setter, and the field name goes into the message text.

The attempt limit is not an enum and needs its own condition. A negative count of attempts has no sensible reading, so I refuse anything below zero. Zero is different: it could plausibly stand for no limit or for no attempts allowed, and nothing in these lines settles which. I leave it accepted, and I set no upper bound, because inventing a maximum here would be a guess. It still has to be checked that no caller uses a negative number as a marker of its own; the Int32 property gives no hint of such a convention.

Taking the attempt limit first, assigning -3 today calls `set_ValueLongUnsafe` with -3, and the setter itself raises nothing. Under the new lines the same assignment throws before that call, with a message saying that `DSDBM_SECURITY_LOCK_MAX_ATTEMPTS` of the given record cannot be negative and with -3 as the actual value. Assigning 0 or 5 passes the condition and reaches the same call with the same number as now.

For a key, suppose 9999 is not a member of `uichum_pinEntryKey_t`. Assigning `(uichum_pinEntryKey_t)9999` to `DSDBM_SECURITY_PIN3` today passes 9999 on for storage. With the check, the helper throws while the arguments are being evaluated, so the store call never happens, and the message names `DSDBM_SECURITY_PIN3`, the record and the enum type. A defined key comes out of the helper unchanged and is cast to the same int as before.

I considered checking in the getters as well and decided against it. A record that already holds an unknown number should remain readable, not least so that someone can inspect and repair it. The consequence is an asymmetry: reading such a number works, but copying it into another record through these properties now throws. I think that is right, since the copy would spread the bad value, but it is a change callers can notice, so the property comment has to say it. The comments claiming that negative limits pass through would become false and need rewriting too.

The two PIN code properties of type `VLong` stay as they are. Their comment states that neither length nor digit range is checked, and these lines do not say which lengths or digits are valid. `Enum.IsDefined` has one limit of its own: it rejects unnamed combinations of a flags enum. An on/off switch and a single key position are probably plain enums, but that deserves a look. The table itself is created lazily from a partition by the head class, and that construction is untouched.

A test should pin down that an undefined number throws for a switch, a security key and a technician key, that each message names the right property, and that the stored number is the same afterwards. For the attempt limit it should cover -1, 0 and 1, since the boundary sits there. It should also place an unknown number in a key field through the field handle and confirm that the getter still returns it.

@@ -4,7 +4,9 @@
  * each one as a typed property bound to its RecordNumber. A code is held in two storage shapes:
  * the *_PIN_CODE fields are numeric lists read and written as VLong, while PIN1 to PIN4 each hold
  * one uichum_pinEntryKey_t stored as an integer. On/off switches use dsdbm_enable_t, and the
- * attempt limit is a bare Int32.
+ * attempt limit is a bare Int32. The setters of the enum fields and of the attempt limit throw
+ * ArgumentOutOfRangeException for a value that has no meaning there, before anything is stored;
+ * the getters return whatever the field holds.
  */
 using System;
 using Types;
@@ -62,34 +64,63 @@
 
     public class DSDBM_SECURITY_LOCKRow : Row<DSDBM_SECURITY_LOCK>
     {
-        public dsdbm_enable_t DSDBM_SECURITY_LOCK_SETTING { get => (dsdbm_enable_t)Parent.DSDBM_SECURITY_LOCK_SETTING.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_LOCK_SETTING.set_ValueLongUnsafe(RecordNumber, (int)value); }
+        public dsdbm_enable_t DSDBM_SECURITY_LOCK_SETTING { get => (dsdbm_enable_t)Parent.DSDBM_SECURITY_LOCK_SETTING.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_LOCK_SETTING.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_SECURITY_LOCK_SETTING))); }
         /// <summary>
         /// The VLong is passed straight to and from the NumList accessors; this property checks
         /// neither the length of the list nor the range of its digits.
         /// </summary>
         public VLong DSDBM_SECURITY_LOCK_PIN_CODE { get => Parent.DSDBM_SECURITY_LOCK_PIN_CODE.get_ValueNumListUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_LOCK_PIN_CODE.set_ValueNumListUnsafe(RecordNumber, value); }
-        public dsdbm_enable_t DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING { get => (dsdbm_enable_t)Parent.DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING.set_ValueLongUnsafe(RecordNumber, (int)value); }
+        public dsdbm_enable_t DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING { get => (dsdbm_enable_t)Parent.DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_TECHNICIAN_ACCESS_LOCK_SETTING))); }
         public VLong DSDBM_TECHNICIAN_ACCESS_PIN_CODE { get => Parent.DSDBM_TECHNICIAN_ACCESS_PIN_CODE.get_ValueNumListUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN_CODE.set_ValueNumListUnsafe(RecordNumber, value); }
         /// <summary>
-        /// The value is stored and returned as a raw Int32 with no bound applied here, so zero or
-        /// negative values reach the field unchanged.
+        /// The value is stored and returned as a raw Int32. The setter refuses negative counts;
+        /// zero is stored unchanged and no upper bound is applied here.
         /// </summary>
-        public Int32 DSDBM_SECURITY_LOCK_MAX_ATTEMPTS { get => Parent.DSDBM_SECURITY_LOCK_MAX_ATTEMPTS.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_LOCK_MAX_ATTEMPTS.set_ValueLongUnsafe(RecordNumber, value); }
+        public Int32 DSDBM_SECURITY_LOCK_MAX_ATTEMPTS
+        {
+            get => Parent.DSDBM_SECURITY_LOCK_MAX_ATTEMPTS.get_ValueLongUnsafe(RecordNumber);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(DSDBM_SECURITY_LOCK_MAX_ATTEMPTS)} of record {RecordNumber} cannot be negative.");
+                }
+
+                Parent.DSDBM_SECURITY_LOCK_MAX_ATTEMPTS.set_ValueLongUnsafe(RecordNumber, value);
+            }
+        }
         /// <summary>
-        /// The setter casts the key enum to int for storage, and the getter casts the stored number
-        /// back; a number with no matching member still comes back as that numeric enum value.
+        /// The setter casts the key enum to int for storage and refuses a number with no matching
+        /// member. The getter casts the stored number back unchecked, so such a number already in
+        /// the field still comes back as that numeric enum value, but cannot be written again.
         /// </summary>
-        public uichum_pinEntryKey_t DSDBM_SECURITY_PIN1 { get => (uichum_pinEntryKey_t)Parent.DSDBM_SECURITY_PIN1.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_PIN1.set_ValueLongUnsafe(RecordNumber, (int)value); }
-        public uichum_pinEntryKey_t DSDBM_SECURITY_PIN2 { get => (uichum_pinEntryKey_t)Parent.DSDBM_SECURITY_PIN2.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_PIN2.set_ValueLongUnsafe(RecordNumber, (int)value); }
-        public uichum_pinEntryKey_t DSDBM_SECURITY_PIN3 { get => (uichum_pinEntryKey_t)Parent.DSDBM_SECURITY_PIN3.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_PIN3.set_ValueLongUnsafe(RecordNumber, (int)value); }
-        public uichum_pinEntryKey_t DSDBM_SECURITY_PIN4 { get => (uichum_pinEntryKey_t)Parent.DSDBM_SECURITY_PIN4.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_PIN4.set_ValueLongUnsafe(RecordNumber, (int)value); }
+        public uichum_pinEntryKey_t DSDBM_SECURITY_PIN1 { get => (uichum_pinEntryKey_t)Parent.DSDBM_SECURITY_PIN1.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_PIN1.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_SECURITY_PIN1))); }
+        public uichum_pinEntryKey_t DSDBM_SECURITY_PIN2 { get => (uichum_pinEntryKey_t)Parent.DSDBM_SECURITY_PIN2.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_PIN2.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_SECURITY_PIN2))); }
+        public uichum_pinEntryKey_t DSDBM_SECURITY_PIN3 { get => (uichum_pinEntryKey_t)Parent.DSDBM_SECURITY_PIN3.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_PIN3.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_SECURITY_PIN3))); }
+        public uichum_pinEntryKey_t DSDBM_SECURITY_PIN4 { get => (uichum_pinEntryKey_t)Parent.DSDBM_SECURITY_PIN4.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_SECURITY_PIN4.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_SECURITY_PIN4))); }
         /// <summary>
         /// Technician access keys mirror the security keys field for field and use the same enum
         /// type, but they are separate fields, so changing one code leaves the other as it was.
         /// </summary>
-        public uichum_pinEntryKey_t DSDBM_TECHNICIAN_ACCESS_PIN1 { get => (uichum_pinEntryKey_t)Parent.DSDBM_TECHNICIAN_ACCESS_PIN1.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN1.set_ValueLongUnsafe(RecordNumber, (int)value); }
-        public uichum_pinEntryKey_t DSDBM_TECHNICIAN_ACCESS_PIN2 { get => (uichum_pinEntryKey_t)Parent.DSDBM_TECHNICIAN_ACCESS_PIN2.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN2.set_ValueLongUnsafe(RecordNumber, (int)value); }
-        public uichum_pinEntryKey_t DSDBM_TECHNICIAN_ACCESS_PIN3 { get => (uichum_pinEntryKey_t)Parent.DSDBM_TECHNICIAN_ACCESS_PIN3.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN3.set_ValueLongUnsafe(RecordNumber, (int)value); }
-        public uichum_pinEntryKey_t DSDBM_TECHNICIAN_ACCESS_PIN4 { get => (uichum_pinEntryKey_t)Parent.DSDBM_TECHNICIAN_ACCESS_PIN4.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN4.set_ValueLongUnsafe(RecordNumber, (int)value); }
+        public uichum_pinEntryKey_t DSDBM_TECHNICIAN_ACCESS_PIN1 { get => (uichum_pinEntryKey_t)Parent.DSDBM_TECHNICIAN_ACCESS_PIN1.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN1.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_TECHNICIAN_ACCESS_PIN1))); }
+        public uichum_pinEntryKey_t DSDBM_TECHNICIAN_ACCESS_PIN2 { get => (uichum_pinEntryKey_t)Parent.DSDBM_TECHNICIAN_ACCESS_PIN2.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN2.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_TECHNICIAN_ACCESS_PIN2))); }
+        public uichum_pinEntryKey_t DSDBM_TECHNICIAN_ACCESS_PIN3 { get => (uichum_pinEntryKey_t)Parent.DSDBM_TECHNICIAN_ACCESS_PIN3.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN3.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_TECHNICIAN_ACCESS_PIN3))); }
+        public uichum_pinEntryKey_t DSDBM_TECHNICIAN_ACCESS_PIN4 { get => (uichum_pinEntryKey_t)Parent.DSDBM_TECHNICIAN_ACCESS_PIN4.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TECHNICIAN_ACCESS_PIN4.set_ValueLongUnsafe(RecordNumber, (int)RequireMember(value, nameof(DSDBM_TECHNICIAN_ACCESS_PIN4))); }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a named member of its enum type; otherwise
+        /// throws, naming the field and the record the caller tried to write.
+        /// </summary>
+        private T RequireMember<T>(T value, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{field} of record {RecordNumber} must be a member of {typeof(T).Name}.");
+            }
+
+            return value;
+        }
     }
 }
